The FBO cruise profile accepts any number as its fixed speed. A negative value, NaN or an infinity is stored without complaint and then handed out as the cruise speed in the performance data, so the mistake only shows up later as nonsense in whatever is worked out from it. Such a speed should be refused at the moment it is assigned, with an argument-out-of-range error that reports the offending value, and the speed set before should stay in force. Zero must remain allowed, since a profile starts out that way, and ordinary speeds must behave as they do now.

FixedSpeed is a plain auto-property of type double, so the setter takes whatever arrives. The comment on CreatePerformanceData says that Speed carries FixedSpeed as a nautical-mile length, 250 becoming 250 NM. Since the profile depends on no ISA point and no mass, this one number is the only thing that shapes the cruise speed it reports. There is no check between the assignment and the performance object, and that is the cause of the problem.

Two examples show it. Assigning 250 stores 250 and yields a speed of 250 NM, which is right. Assigning -250 stores -250 just as readily, and the profile then offers -250 NM as its cruise speed, unless the length type itself objects, which I would still have to check. Even if it does object, the failure comes when performance is requested, far from the code that supplied the number. Under the new setter 250 gives the same result as before, while -250 raises ArgumentOutOfRangeException at the assignment.

NaN and the infinities are worse because they spread quietly. A NaN speed makes any arithmetic based on it NaN as well, and an infinite speed probably turns a flight time into zero. EFBOAircraft also reads FixedSpeed back through a cast to int, and neither NaN nor infinity has a meaningful integer value. The type of the property permits all of these, so the profile should decide which of them count as a speed.

I put the check in the setter rather than in CreatePerformanceData. Checking on the way out would still let a bad value sit in the profile and be read back through FixedSpeed, and it would blame whoever asks for performance instead of whoever supplied the speed. Replacing a negative value with 0 is another possibility, but that hides the mistake and swaps one wrong answer for another. An exception carrying the rejected value says plainly what happened. The setter needs somewhere to store the accepted number, so the auto-property becomes a property over a private field.

Zero needs care. The existing comment says the speed stays 0 until it is set, so 0 is a legitimate state of a new profile, and a caller may well assign it to mean that no speed is known yet. Refusing it would make the default value impossible to assign back. The condition is therefore zero or greater. I add no upper bound either, because nothing here says how fast a virtual profile may be, and any limit would be a guess.

The condition can stay short. Comparing NaN with 0 using >= is false, so NaN fails the first half without its own test, and negative infinity fails there too. Positive infinity passes that comparison, which is why the second half asks about infinity explicitly. Because the NaN case is easy to overlook, and easy to break by rewriting the test as a negated less-than, I state it in the comment on the helper.

The exception is thrown before the field is written, so a refused assignment leaves the earlier speed intact: with 250 in place, an attempt at -250 fails and the profile still reports 250. Callers do notice one difference. EFBOAircraft assigns its value directly to FixedSpeed, so a negative speed given there now surfaces as this exception unless something catches it. If aircraft are loaded from storage through that path, it has to be checked that no saved record holds a negative speed.

Tests should pin down that 0 and 250 are accepted and read back unchanged, that 250 still comes out as 250 NM in the performance data, and that -1, NaN and both infinities each raise ArgumentOutOfRangeException. One more should set 250, attempt a bad value, and confirm that 250 is still there. The comments on the class and on CreatePerformanceData should state the guarantee too, so that readers of the performance data know what they can rely on.

@@ -45,18 +45,53 @@
 
     /// <summary>
     /// Single virtual cruise profile. Its performance depends on no ISA point and no mass.
+    /// The cruise speed comes from FixedSpeed alone, which is always finite and never negative.
     /// </summary>
     public class EFBOCruiseProfile : IEAircraftCruiseProfile
     {
+        /// <summary>
+        /// Value behind FixedSpeed. Write it only through the property, which checks it first.
+        /// </summary>
+        private double _fixedSpeed;
+
         public EFBOCruiseProfile()
         {
             WeightLimits = new EFBOWeightLimits();
         }
 
         /// <summary>
-        /// Stays 0 until set, normally through EFBOAircraft.TrueAirSpeed.
+        /// Stays 0 until set, normally through EFBOAircraft.TrueAirSpeed. Zero may also be
+        /// assigned. A refused value leaves the previous speed in place.
         /// </summary>
-        public double FixedSpeed { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
+        public double FixedSpeed
+        {
+            get
+            {
+                return _fixedSpeed;
+            }
+            set
+            {
+                if (!IsValidSpeed(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The fixed speed must be a finite number, zero or greater.");
+                }
+
+                _fixedSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with 0, so only positive infinity needs a test of its own.
+        /// </summary>
+        private static bool IsValidSpeed(double speed)
+        {
+            return speed >= 0 && !double.IsInfinity(speed);
+        }
+
         public bool IsExtops
         {
             get
@@ -77,6 +112,7 @@
         /// <summary>
         /// A new object is built on each call, so a caller changing the result does not affect
         /// later calls. Speed carries FixedSpeed as a nautical-mile length: 250 becomes 250 NM.
+        /// FixedSpeed is checked when it is assigned, so it needs no further check here.
         /// </summary>
         private IECruisePerformance CreatePerformanceData()
         {
